The general parameters test checks only one direction of the validity check that runs when the step is opened. An out-of-range contrast written straight into the XML marks the project invalid, but nothing checks that fixing the value and reopening the step clears that mark again. A project that stays flagged invalid after a fix would block the user just as surely as a missed error would mislead them. Please cover the recovery path too. The steps that return to Passo2 and the invalid-project label text should be shared rather than spelled out in each test.

Today the single fact in this class walks a new project from Passo2 to Passo3 and edits contrast, brightness, language and screen saver through the grid. It checks what lands in the XML and then presses Back, asserting that Passo2 is visible again and that `GenericUtility.p3` is null. It then writes a contrast of "80" with `XMLManager.SetContrast` and opens the step again. It asserts that `GenericUtility.CurrentProject.ProjectValidity` is `ProjectValidity.noValid` and that the `labelValidity` label reads "The project is not valid". That is where it stops.

So the reopening evaluation is pinned down only when it turns a project invalid. Nothing exercises the opposite case, where the stored value is brought back into range and the step is opened again. If the evaluation only ever set `noValid` and never cleared it, or kept an invalid flag from an earlier visit, the current test would still pass. That is the gap I want to close. The invalid state must not be sticky, and a user who corrects the XML needs the step to notice.

I want a second fact rather than more assertions at the tail of the existing one. The existing test already mixes grid editing, XML readback and Back navigation. A separate test lets the recovery case stand on its own and fail under its own name. It starts from a fresh project, writes "80" before the first Next, confirms the invalid state, and goes Back. It then writes "50" and opens the step again. "50" is the value the grid itself stores for trackbar position 3 in the first test, so it is probably inside the display's range. I rely on that rather than guessing the range's bounds.

For the second opening I assert with `Assert.NotEqual` against `ProjectValidity.noValid` and against the not-valid label text. I do not compare to a specific valid value or a specific "valid" message. I know only `noValid` and the "The project is not valid" text from what the test already uses. Asserting an exact positive wording or enum member would mean inventing one. The negative form still catches the regression I care about, a flag that does not clear.

With the current lines, the sequence "80" then Next gives `noValid` and "The project is not valid". That is already covered. Under the new test the same first half is repeated. Then Back, followed by "50" and Next, must yield a validity other than `noValid` and a label that no longer reads "The project is not valid". If the evaluation leaves the old state in place, the test shows `noValid` and fails at the `NotEqual`.

The Back click is currently written inline as a `Controls.Find("uiButtonBack", true)` lookup cast to `Button`. Both facts need it now, and other test classes already reach into this class for `Next` and `Download`. So I add an internal static `Back` helper beside `Next` and switch the existing test to it. The helper only clicks. The assertions about `p2.Visible` and `GenericUtility.p3` being null stay in each test, so the existing checks are neither dropped nor loosened, and the new test repeats them after its own Back.

The "The project is not valid" string is likewise needed in three assertions. It becomes a private constant in the class, and the existing `Assert.Equal` uses it, with the same text and the same strictness. The constant is private because nothing outside needs it. `Next` and `Download` keep their signatures, so the callers that call `Passo3Tests.Next(p2)` and pass lambdas around `Passo3Tests.Download(p3)` compile and behave as before.

A few edge cases deserve thought. The new test writes the contrast before the first Next, not after a Back. This relies on the claim in the existing comment that opening the step evaluates the stored contrast, which probably holds for the first opening as well as later ones. If the first opening did not evaluate, the first assertion would fail and show it plainly. A new project could probably be invalid for some other reason, but the existing test already implies that only the contrast tips it into `noValid`, since that is the point it asserts. Both windows are closed at the end inside the `using` block for the start menu, as in the existing fact, so the next test does not inherit state.

Last, the header comment describes what this class exercises and says that reopening shows the validity of values changed directly in the XML. I extend it with one sentence saying that correcting such a value and reopening clears the invalid state, so it stays an accurate summary of the tests below it.

@@ -2,7 +2,8 @@
  * Moves a new project from Passo2 to the general parameters step, Passo3, and checks what its grid
  * writes to the XML. Next presses Ahead and returns the window the program stores in
  * GenericUtility.p3. Back shows Passo2 again and clears p3. Reopening the step shows the validity
- * of values that were changed directly in the XML.
+ * of values that were changed directly in the XML, and correcting such a value in the XML and
+ * reopening the step clears the invalid state again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +16,20 @@
 {
     public class Passo3Tests
     {
+        private const string NotValidText = "The project is not valid";
+
         internal static Passo3 Next(Passo2 p2)
         {
             ((Button)p2.Controls.Find("uiButtonAhead", true)[0]).PerformClick();
             return GenericUtility.p3;
+        }
+
+        /// <summary>
+        /// Clicks "Back", which is expected to show Passo2 again and clear GenericUtility.p3.
+        /// </summary>
+        internal static void Back(Passo3 p3)
+        {
+            ((Button)p3.Controls.Find("uiButtonBack", true)[0]).PerformClick();
         }
 
         /// <summary>
@@ -63,7 +74,7 @@
                 Assert.Equal("Not saved", Passo2Tests.Label(p3, "labelSaved"));
 
                 // Back returns to Passo2
-                ((Button)p3.Controls.Find("uiButtonBack", true)[0]).PerformClick();
+                Back(p3);
                 Assert.True(p2.Visible);
                 // Back shows Passo2 again and leaves no Passo3 stored.
                 Assert.Null(GenericUtility.p3);
@@ -74,7 +85,34 @@
                 // project invalid.
                 p3 = Next(p2);
                 Assert.Equal(ProjectValidity.noValid, GenericUtility.CurrentProject.ProjectValidity);
-                Assert.Equal("The project is not valid", Passo2Tests.Label(p3, "labelValidity"));
+                Assert.Equal(NotValidText, Passo2Tests.Label(p3, "labelValidity"));
+                p3.Close();
+                p2.Close();
+            }
+        }
+
+        [Fact]
+        public void CorrectingTheStoredContrastMakesTheProjectValidAgain()
+        {
+            using (StartMenu start = App.StartMenu())
+            {
+                Passo2 p2 = Passo2Tests.NewProject(start, Functions.Scenari);
+                // a stored contrast out of the display's range, as in the test above
+                XMLManager.SetContrast("80");
+                Passo3 p3 = Next(p2);
+                Assert.Equal(ProjectValidity.noValid, GenericUtility.CurrentProject.ProjectValidity);
+                Assert.Equal(NotValidText, Passo2Tests.Label(p3, "labelValidity"));
+
+                Back(p3);
+                Assert.True(p2.Visible);
+                Assert.Null(GenericUtility.p3);
+
+                // 50 is the value the grid itself stores for trackbar position 3.
+                XMLManager.SetContrast("50");
+                // Opening the step again evaluates the corrected contrast and clears the invalid mark.
+                p3 = Next(p2);
+                Assert.NotEqual(ProjectValidity.noValid, GenericUtility.CurrentProject.ProjectValidity);
+                Assert.NotEqual(NotValidText, Passo2Tests.Label(p3, "labelValidity"));
                 p3.Close();
                 p2.Close();
             }
